Options can only be written as one letter with the value as a separate token. The usual Windows form /p:"C:\Downloads" is refused as an unexpected argument, and a save path that begins with a slash cannot be given at all, because it is taken for another option. Accept a value attached with a colon for /d, /p and /f, and accept the long names /download, /path, /filename, /quit, /add and /start. Giving a value to a switch should be reported as such. Input holding any of these spellings is read as options, never as a bare target. Existing command lines and messages otherwise stay the same.

The loop in Parse recognises an option by shape: a token has to start with a slash and be exactly two characters long. Anything else is recorded as an unexpected argument. That rule is simple, but it shuts out the attached form that many Windows tools accept, where a colon joins the option and its value. It also leaves no room for readable names in shortcuts and scripts.

The sharper problem is the value rule. When /d, /p or /f needs a value, the loop looks at the next token and refuses it if it starts with a slash, quoted or not. So a perfectly sensible save path such as "/srv/files" can never be supplied, even though the comment on the /p case says that slashes are allowed in a save path. The restriction comes from the grammar and not from the path check.

Take /p "/srv/files" as an example. At present the /p token is matched, the next token starts with a slash, and the user is told that Option '/p' requires a quoted value, which is odd because the value was quoted. The loop then moves to /srv/files and reports it as an unexpected argument. That is two messages, and neither says what to do instead.

One way out is to relax the rule and take a quoted token with a leading slash as a value. I decide against it. The comment on ParseArguments says that every argument is re-quoted so that it counts as quoted, so on that route quoting cannot tell an option from a value. With /p followed directly by /q, the parser would swallow /q as a path. An attached value has no such ambiguity, because the option and its value are one token, so I leave the separate-token rule alone and add the attached form next to it.

For names I want one table that holds, for each option, its kind, both spellings and whether it takes a value. The present code spreads this knowledge over string comparisons: the list of known options, the test for the three switches and the case labels. Adding six more names across those places would invite them to drift apart. With a kind per option, the set of seen options, the switch and the final check for a missing download target all work from the same identity.

Matching splits a token at its first colon. The part before it is compared with the two spellings of each option, ignoring case, and the rest is the attached value. Only the first colon matters, because web addresses and drive paths carry colons of their own. For /p:"C:\My Files" the token text is /p:C:\My Files. Today its length is not two, so the result is an unexpected argument. Under the new rule the spelling is /p, the attached value is C:\My Files, and it proceeds to the same /p case as a separate value does.

The quoting requirement stays as strict as it is. A token already remembers whether it contained quotes, so an attached value takes that flag from its token. In a raw string, /p:C:\Downloads without quotes still gets the message that the value must be enclosed in double quotes. Through ParseArguments the whole argument counts as quoted, so a user at a shell prompt is not punished for quotes that the shell has already removed. The main window's view model feeds its arguments through that method, so it gains the new forms without any change of its own.

Empty values need no special path. /p:"" gives an empty attached value that was quoted, and it produces the existing message that the value cannot be empty. A lone /p: is both unquoted and empty, so it gets both messages, which fits the existing remark that one option can produce two. If a user puts a space after the colon, the value that follows is not picked up and is reported as unexpected.

The switches are different, because they have nothing to do with a value. If someone writes /q:yes, ignoring the rest would hide a mistake, and calling the entire token unexpected would be vague now that /q is recognised in front of the colon. I give it its own message, saying that the option does not take a value. Since any error means that no request is returned, it does not matter that the flag itself is left unset in that case.

Duplicates have to be judged by option and not by text. /d followed by /download is the same option twice, and with a set of kinds the second one is reported under the spelling the user typed. A repeated option with a separate value keeps its present behaviour, where the value shows up as unexpected on the next pass. A repeated option with an attached value yields only the duplicate message, because the value goes with its token.

The test for a bare target also has to learn the new forms. It currently skips that route only when some token is a slash plus one character. Without a change, /d:"..." would first be tried as a target in its own right, and a torrent path attached to /d could probably come back with a torrent error instead of being parsed. I therefore treat any recognised spelling, in any position, as a sign that options are in use. The visible consequence is that an address followed by /start is no longer joined into one target; it is reported the way an address followed by /s already is.

Texts for input that matches nothing should not move. A slash with one unknown character, such as /x, still gets the unknown option message, and everything else, including /dx or /x:foo, still gets the unexpected argument message. Both sentences list the short forms, which remain correct, so I keep them word for word. The checks on the values also keep naming /d, /p and /f, whichever spelling was typed. I put the two sentences for unmatched tokens in one small helper beside the shape test they depend on.

The comments need care, because several describe the two-character rule as the whole grammar. The header, the remark on values that start with a slash and the summary of the leading slash test all have to say what is true afterwards. The summary on Parse is the natural place to state the two ways of writing an option and the reason a value with a leading slash must be attached.

Tests should pin down that each long name gives the same request as its letter, in mixed case too, and that an attached value equals a separate one for all three options. They should cover /p:"/srv/files" being accepted while /p "/srv/files" is still refused, an unquoted attached value, an empty one, /q:yes, and /d together with /download. I would also assert the unchanged messages for /x and /dx, and that an address followed by /start fails instead of becoming a strange target.

@@ -2,8 +2,9 @@
  * Turns a command line into a CommandLineRequest or a list of error messages, either from a raw
  * string or from an argument list that is first re-quoted into one string. Tokenize splits the
  * text by Windows quoting rules and records whether each token contained quotes. Parse first tries
- * to read option-free input as a bare download target; otherwise it walks the tokens as
- * two-character /x options and collects every error rather than stopping at the first. Download
+ * to read option-free input as a bare download target; otherwise it matches the tokens against a
+ * table of options, each with a one-letter and a long spelling and with any value given as the next
+ * token or after a colon, and collects every error rather than stopping at the first. Download
  * targets go through TryValidateDownloadTarget, which sends torrent sources to TorrentParser and
  * HTTP(S) URLs to SecurityValidator. A result carries a request only when its error list is empty.
  */
@@ -14,8 +15,30 @@
 public static class CommandLineRequestParser
 {
     /// <summary>
+    /// Divides an option from an attached value, as in /p:"C:\Downloads". Only the first one in a
+    /// token divides, so the value itself may contain colons.
+    /// </summary>
+    private const char AttachedValueSeparator = ':';
+
+    /// <summary>
+    /// Every supported option with both of its spellings. The two spellings of one option are
+    /// interchangeable and share one kind.
+    /// </summary>
+    private static readonly OptionDefinition[] OptionTable =
+    [
+        new(OptionKind.Download, "/d", "/download", TakesValue: true),
+        new(OptionKind.SavePath, "/p", "/path", TakesValue: true),
+        new(OptionKind.FileName, "/f", "/filename", TakesValue: true),
+        new(OptionKind.ExitAfterCompletion, "/q", "/quit", TakesValue: false),
+        new(OptionKind.AddToQueue, "/a", "/add", TakesValue: false),
+        new(OptionKind.StartQueue, "/s", "/start", TakesValue: false)
+    ];
+
+    /// <summary>
     /// Each argument is re-quoted so that Tokenize gives it back unchanged as one token, and so
-    /// that every value counts as quoted, which /d, /p and /f require.
+    /// that every value counts as quoted, which /d, /p and /f require. An argument that joins an
+    /// option to its value, such as /p:C:\My Files, is quoted as a whole, and that counts for the
+    /// attached value too.
     /// </summary>
     public static CommandLineParseResult ParseArguments(IEnumerable<string> arguments)
     {
@@ -25,6 +48,11 @@
 
     /// <summary>
     /// Errors are returned rather than thrown, so a caller can show every problem at once.
+    /// Options are /d or /download, /p or /path, /f or /filename, /q or /quit, /a or /add, and
+    /// /s or /start. The first three take a quoted value, either as the next token, as in
+    /// /p "C:\Downloads", or attached with a colon, as in /p:"C:\Downloads". A value that starts
+    /// with a slash must be attached, because a separate token with a leading slash is never
+    /// taken as a value.
     /// </summary>
     public static CommandLineParseResult Parse(string? commandLine)
     {
@@ -35,7 +63,8 @@
         if (tokenizationError is not null)
             return Failure(tokenizationError);
 
-        if (tokens.Count >= 1 && !tokens.Any(t => t.Value.StartsWith("/", StringComparison.Ordinal) && t.Value.Length == 2))
+        // An option in any position and in any spelling rules out a bare target.
+        if (tokens.Count >= 1 && !tokens.Any(t => HasShortOptionForm(t.Value) || MatchOption(t.Value) is not null))
         {
             var directValue = tokens.Count == 1 ? tokens[0].Value : string.Join(" ", tokens.Select(t => t.Value)).Trim();
             if (TryValidateDownloadTarget(directValue, out var normalizedDirect, out var directTargetError))
@@ -49,7 +78,7 @@
         }
 
         var errors = new List<string>();
-        var seenOptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenOptions = new HashSet<OptionKind>();
         string? downloadTarget = null;
         string? savePath = null;
         string? fileName = null;
@@ -60,70 +89,78 @@
         for (var i = 0; i < tokens.Count; i++)
         {
             var token = tokens[i];
-            // A token such as "/dx" or a bare URL is not an option; the loop records it and goes
-            // on so that all errors are gathered.
-            if (!token.Value.StartsWith("/", StringComparison.Ordinal) || token.Value.Length != 2)
-            {
-                errors.Add($"Unexpected argument '{token.Value}'. Expected an option such as /d, /p, /f, /q, /a, or /s.");
+            // A token such as "/x", "/dx" or a bare URL is not a known option; the loop records it
+            // and goes on so that all errors are gathered.
+            if (MatchOption(token.Value) is not { } option)
+            {
+                errors.Add(DescribeUnmatchedToken(token.Value));
                 continue;
             }
 
-            var option = token.Value.ToLowerInvariant();
-            if (option is not ("/d" or "/p" or "/f" or "/q" or "/a" or "/s"))
-            {
-                errors.Add($"Unknown option '{token.Value}'. Supported options are /d, /p, /f, /q, /a, and /s.");
+            // Both spellings share one kind, so "/D" or "/download" after "/d" counts as a
+            // duplicate. A repeated value in a token of its own is not consumed here but is
+            // reported as an unexpected argument on the next pass; an attached one is dropped
+            // together with its option.
+            var kind = option.Definition.Kind;
+            if (!seenOptions.Add(kind))
+            {
+                errors.Add($"Option '{option.Spelling}' was specified more than once.");
                 continue;
             }
 
-            // The option was lowercased above, so "/D" after "/d" counts as a duplicate, and the
-            // repeated value is not consumed here but is reported as an unexpected argument on the
-            // next pass.
-            if (!seenOptions.Add(option))
-            {
-                errors.Add($"Option '{token.Value}' was specified more than once.");
-                continue;
-            }
-
-            if (option is "/q" or "/a" or "/s")
-            {
-                if (option == "/q")
+            if (!option.Definition.TakesValue)
+            {
+                // "/q:" counts as well: the colon alone already announces a value.
+                if (option.AttachedValue is not null)
+                    errors.Add($"Option '{option.Spelling}' does not take a value.");
+                else if (kind == OptionKind.ExitAfterCompletion)
                     exitAfterCompletion = true;
-                else if (option == "/a")
+                else if (kind == OptionKind.AddToQueue)
                     addToQueue = true;
                 else
                     startQueue = true;
                 continue;
             }
 
-            // Any next token starting with "/", quoted or not, counts as an option here, so a
-            // value such as "/tmp" is not taken; the next token is left for the following
-            // iteration.
-            if (i + 1 >= tokens.Count || IsOptionToken(tokens[i + 1].Value))
-            {
-                errors.Add($"Option '{token.Value}' requires a quoted value.");
+            CommandToken value;
+            if (option.AttachedValue is not null)
+            {
+                // The value is part of this token, so it may start with "/" without being mistaken
+                // for an option, and the token's quotes count as its own.
+                value = new CommandToken(option.AttachedValue, token.WasQuoted);
+            }
+            else if (i + 1 < tokens.Count && !IsOptionToken(tokens[i + 1].Value))
+            {
+                value = tokens[++i];
+            }
+            else
+            {
+                // Any next token starting with "/", quoted or not, counts as an option here, so a
+                // separate value such as "/tmp" is not taken and has to be attached instead; the
+                // next token is left for the following iteration.
+                errors.Add($"Option '{option.Spelling}' requires a quoted value.");
                 continue;
             }
 
             // An unquoted value records an error but is still checked below, so one option can
             // produce two messages.
-            var value = tokens[++i];
             if (!value.WasQuoted)
-                errors.Add($"The value for '{token.Value}' must be enclosed in double quotes.");
+                errors.Add($"The value for '{option.Spelling}' must be enclosed in double quotes.");
             if (string.IsNullOrWhiteSpace(value.Value))
             {
-                errors.Add($"The value for '{token.Value}' cannot be empty.");
+                errors.Add($"The value for '{option.Spelling}' cannot be empty.");
                 continue;
             }
 
-            switch (option)
-            {
-                case "/d":
+            switch (kind)
+            {
+                case OptionKind.Download:
                     if (!TryValidateDownloadTarget(value.Value, out var normalizedTarget, out var targetError))
                         errors.Add(targetError ?? "The /d value must be an absolute HTTP/HTTPS URL, magnet: link, or existing .torrent file.");
                     else
                         downloadTarget = normalizedTarget!;
                     break;
-                case "/p":
+                case OptionKind.SavePath:
                     // Only control characters and " * < > ? | are rejected, so slashes,
                     // backslashes and colons are allowed in a save path.
                     if (value.Value.Any(IsInvalidWindowsPathCharacter))
@@ -131,7 +168,7 @@
                     else
                         savePath = value.Value;
                     break;
-                case "/f":
+                case OptionKind.FileName:
                     // Besides the path checks, a file name may not contain a separator or be "."
                     // or "..".
                     if (value.Value.Any(IsInvalidWindowsPathCharacter) ||
@@ -150,7 +187,7 @@
 
         // This tests whether /d appeared, not whether it was valid, so an invalid /d value yields
         // only its validation error.
-        if (!seenOptions.Contains("/d"))
+        if (!seenOptions.Contains(OptionKind.Download))
             errors.Add("Required option /d \"URL\" is missing.");
 
         if (errors.Count > 0 || downloadTarget is null)
@@ -245,9 +282,42 @@
     }
 
     /// <summary>
-    /// Broader than the option test in Parse: any leading slash counts, whatever the length.
+    /// Broader than MatchOption: any leading slash counts, whether or not the option is known.
     /// </summary>
     private static bool IsOptionToken(string value) => value.StartsWith("/", StringComparison.Ordinal);
+
+    /// <summary>
+    /// True for a slash and one further character, known or not, such as /d or /x.
+    /// </summary>
+    private static bool HasShortOptionForm(string value) => IsOptionToken(value) && value.Length == 2;
+
+    /// <summary>
+    /// Looks a token up in OptionTable after splitting it at the first colon. Returns null when the
+    /// part before the colon, or the whole token if it has none, is not a spelling of any option.
+    /// Example: /P:C:\dir gives the spelling /P and the attached value C:\dir.
+    /// </summary>
+    private static OptionMatch? MatchOption(string value)
+    {
+        var separator = value.IndexOf(AttachedValueSeparator);
+        var spelling = separator < 0 ? value : value[..separator];
+        var attachedValue = separator < 0 ? null : value[(separator + 1)..];
+
+        foreach (var definition in OptionTable)
+        {
+            if (definition.HasSpelling(spelling))
+                return new OptionMatch(definition, spelling, attachedValue);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only a token shaped like a one-letter option is called an unknown option; everything else,
+    /// including a misspelled long name, is an unexpected argument.
+    /// </summary>
+    private static string DescribeUnmatchedToken(string value) => HasShortOptionForm(value)
+        ? $"Unknown option '{value}'. Supported options are /d, /p, /f, /q, /a, and /s."
+        : $"Unexpected argument '{value}'. Expected an option such as /d, /p, /f, /q, /a, or /s.";
 
     /// <summary>
     /// Covers characters below space and the listed punctuation; colon and both separators are not
@@ -353,4 +423,27 @@
     }
 
     private sealed record CommandToken(string Value, bool WasQuoted);
+
+    private enum OptionKind
+    {
+        Download,
+        SavePath,
+        FileName,
+        ExitAfterCompletion,
+        AddToQueue,
+        StartQueue
+    }
+
+    private sealed record OptionDefinition(OptionKind Kind, string ShortName, string LongName, bool TakesValue)
+    {
+        public bool HasSpelling(string spelling) =>
+            string.Equals(spelling, ShortName, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(spelling, LongName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Spelling is the option as the user typed it, for use in messages. AttachedValue is null when
+    /// the token has no colon and empty when nothing follows the colon.
+    /// </summary>
+    private sealed record OptionMatch(OptionDefinition Definition, string Spelling, string? AttachedValue);
 }
